Picking the owner or guest who already lives in a room clears them, which suits the selection screen but nothing else. Code that simply wants a given person in the room has no way to ask for that. The room's own restore calls suffer too: restoring an owner who has not changed empties the room, and restoring a guest whose only difference is the resident flag can send that guest away. Let callers of the character, owner and guest changes ask for the ids to be applied exactly as given, and make both restores always end at the remembered state. Existing calls must keep clearing on reselection.

The three methods that change who is in a room all read a repeated id as a request to clear. ChangeCharacter and ChangeOwner compute OwnerId as zero when unit_id equals the current OwnerId, and as unit_id otherwise. ChangeGuest does something similar with more cases: an id that differs from GuestId is set directly, while a matching id goes into a branch that either goes back to the remembered guest or, for a remembered guest who is fixed, sends them away.

That rule fits a person tapping the same portrait twice. It does not fit code that already knows the final state it wants. Such code has to compare ids first and avoid the call when they match, or it gets the opposite of what it asked for. Nothing in the signatures lets it say which meaning it intends.

RestoreOwner is the clearest case of this inside the class. It passes orgOwner and orgGuest straight to ChangeOwner, and its own comment concedes that the room ends with no owner when orgOwner equals the current OwnerId. Take orgOwner 5 and orgGuest 7, with the guest since swapped to 8 while the owner stays 5. Restoring today calls ChangeOwner with 5 and 7, the ids match, and OwnerId becomes 0 although the remembered owner is 5. With the ids applied as given, OwnerId is 5 and GuestId is 7, which is what the word restore promises.

RestoreGuest has the same flaw in a subtler form. IsGuestChanged also counts a difference in the fixed flag, so a restore is sensible even when the guest id is unchanged. Suppose orgGuest is 7 and orgFixed is false, and the player has only made guest 7 a resident, so GuestId is 7 and IsFixedGuest is true. RestoreGuest passes 7 and false, ChangeGuest sees a matching id belonging to the remembered guest who is currently fixed, and GuestId ends as 0. Applying the values directly gives GuestId 7 and IsFixedGuest false, and IsGuestChanged then reads false.

I want an explicit option on the change methods, a trailing toggle parameter that defaults to true. The selection screen in CharacterChange calls ChangeOwner with an owner and a guest id, and ChangeGuest with an id and a fixed flag; those calls keep compiling and keep clearing on reselection because they never mention the new argument. Placing it last also leaves the positions of save and callback alone, and the restore methods can pass it by name without having to fill in a callback.

The alternative the code suggests is to guard the restores with IsOwnerChanged and IsGuestChanged and do nothing when they are false. That is not enough. In the owner example above only the guest differs, so IsOwnerChanged is false and a guarded RestoreOwner would leave guest 8 in place. In the guest example IsGuestChanged is true, so the guard would let the call through and the guest would still be sent away. The ambiguity sits in the change methods, so that is where it should be settled.

In ChangeGuest I do not need a third branch. The existing branch for a different id already assigns GuestId, works out IsFixedGuest from is_fixed and a nonzero id, and copies that into IsDisableEvent. Letting a call with toggle off enter it for a matching id gives exactly the wanted result, and an id of 0 still cannot end up fixed. The other branch then runs only for reselection, which its comment should say.

With toggle off, naming the current owner does not become a no-op. ChangeCharacter and ChangeOwner destroy the character models before they look at the ids, so the same person has to be loaded afresh, and I leave that order alone. It costs a reload when nothing differs, but the room comes out populated, and a caller that wants to skip the work can test for a change beforehand. An id of 0 with toggle off clears the owner, just as it does now.

The visible behaviour change is limited to the two restore methods. Any caller that relies on RestoreOwner emptying a room whose owner is unchanged would notice, though that is probably nobody's intent, since the method's name says the reverse. It is still worth checking where the restores are called from before this goes in. The descriptions of all three change methods also have to state when the clearing rule applies, because today they present it as unconditional.

Tests should pin both meanings. With OwnerId 5, ChangeOwner with 5 must still give 0 by default and must give 5 with toggle off, and ChangeCharacter must agree. For guests, the case of a remembered guest 7 who is not fixed, currently fixed, should come back from RestoreGuest as 7 and not fixed, while a default ChangeGuest call with 7 in that same state still leaves GuestId at 0. A restore with both owner and guest unchanged should leave both ids as they were.

@@ -213,16 +213,17 @@
 	}
 
 	/// <summary>
-	/// Swaps only the characters, leaving furniture untouched and saving nothing. Passing the
-	/// current owner id clears the owner: OwnerId 5 with unit_id 5 gives OwnerId 0, so neither
-	/// model loads.
-	/// </summary>
-	public IEnumerator ChangeCharacter( ulong unit_id, ulong guest_id )
+	/// Swaps only the characters, leaving furniture untouched and saving nothing. By default,
+	/// passing the current owner id clears the owner: OwnerId 5 with unit_id 5 gives OwnerId 0, so
+	/// neither model loads. With toggle false the ids are applied exactly as given, so the same
+	/// call keeps OwnerId 5 and reloads the models.
+	/// </summary>
+	public IEnumerator ChangeCharacter( ulong unit_id, ulong guest_id, bool toggle=true )
 	{
 		// 部屋のメイン変更
 		IsModelLoading = true;
 		destroyCharacters();
-		OwnerId = ( unit_id == OwnerId ) ? 0 : unit_id;
+		OwnerId = ( toggle && unit_id == OwnerId ) ? 0 : unit_id;
 		GuestId = guest_id;
 
 		// 住人ロード
@@ -261,14 +262,16 @@
 	/// <summary>
 	/// StopAllCoroutines cancels every coroutine this component started, including pending loads
 	/// and coAction, before the owner is swapped with the same toggle rule as ChangeCharacter.
-	/// </summary>
-	public IEnumerator ChangeOwner( ulong unit_id, ulong guest_id=0, bool save=true, Action callback=null )
+	/// Pass toggle false to end with unit_id as the owner even when that owner is already in the
+	/// room.
+	/// </summary>
+	public IEnumerator ChangeOwner( ulong unit_id, ulong guest_id=0, bool save=true, Action callback=null, bool toggle=true )
 	{
 		IsModelLoading = true;
 		StopAllCoroutines();
 		destroyCharacters();
 		// 部屋のメイン変更
-		OwnerId = ( unit_id == OwnerId ) ? 0 : unit_id;
+		OwnerId = ( toggle && unit_id == OwnerId ) ? 0 : unit_id;
 		GuestId = guest_id;
 		// ゲスト可否
 		if ( GuestId == 0 ) {
@@ -309,11 +312,13 @@
 		IsModelLoading = false;
 	}
 	/// <summary>
-	/// With a new guest id it sets the guest and fixed flag. With the same id it toggles: a
-	/// non-original guest reverts to the snapshot, and an original guest that is fixed is sent
-	/// away. Example: orgGuest 7 fixed and GuestId 7, called with 7, leaves GuestId 0.
-	/// </summary>
-	public IEnumerator ChangeGuest( ulong guest_id, bool is_fixed, bool save=true, Action callback=null )
+	/// With a new guest id it sets the guest and fixed flag. With the same id it toggles by
+	/// default: a non-original guest reverts to the snapshot, and an original guest that is fixed
+	/// is sent away. Example: orgGuest 7 fixed and GuestId 7, called with 7, leaves GuestId 0.
+	/// With toggle false the same id is handled like a new one, so that call leaves GuestId 7 and
+	/// takes the fixed flag from is_fixed.
+	/// </summary>
+	public IEnumerator ChangeGuest( ulong guest_id, bool is_fixed, bool save=true, Action callback=null, bool toggle=true )
 	{
 		IsModelLoading = true;
 		StopAllCoroutines();
@@ -329,13 +334,14 @@
 			chr[1] = null;
 		}
 
-		if ( guest_id != GuestId ) {
+		// Without toggle the given guest and flag are applied even when the id is unchanged.
+		if ( !toggle || guest_id != GuestId ) {
 			// ゲスト変更
 			GuestId = guest_id;
 			IsFixedGuest = ( is_fixed && GuestId > 0 );
 			IsDisableEvent = IsFixedGuest;
 		} else {
-			// ゲスト状態変更
+			// ゲスト状態変更（同じゲストを選び直したときのみ）
 			if ( GuestId != orgGuest ) {
 				// 元状態に戻す
 				GuestId = orgGuest;
@@ -630,11 +636,14 @@
 		// 変更あるかどうか比較
 		return ( OwnerId != orgOwner );
 	}
+	/// <summary>
+	/// Puts the snapshot owner and guest back. An owner that has not changed stays in the room,
+	/// for example when only the guest was swapped.
+	/// </summary>
 	public IEnumerator RestoreOwner( bool save=true )
 	{
-		// ChangeOwner's toggle still applies: if orgOwner equals the current OwnerId, the room
-		// ends with no owner.
-		yield return ChangeOwner( orgOwner, orgGuest, save );
+		// The snapshot is a target state, not a reselection, so the toggle rule is turned off.
+		yield return ChangeOwner( orgOwner, orgGuest, save, toggle: false );
 	}
 
 
@@ -655,9 +664,13 @@
 		// 変更あるかどうか比較
 		return ( GuestId != orgGuest || IsFixedGuest != orgFixed );
 	}
+	/// <summary>
+	/// Puts the snapshot guest and fixed flag back. A guest whose fixed flag alone was changed
+	/// stays in the room and only the flag reverts.
+	/// </summary>
 	public IEnumerator RestoreGuest( bool save=true )
 	{
-		yield return ChangeGuest( orgGuest, orgFixed, save );
+		yield return ChangeGuest( orgGuest, orgFixed, save, toggle: false );
 	}
 
 	/// <summary>
